The property edit dialog cannot take a scanned value or a photo reload unless its inner editor already exists at that exact moment. Both requests go straight to the child editor. If the dialog was only just shown, is being recreated, or has not yet added its editor, the call fails and the request is lost. A scan that lands in that window either crashes or vanishes.

The dialog should accept these requests at any time. It should apply them as soon as the editor is ready, and keep them across recreation. A scanned value should also still count if the user closes the dialog right away.

Today `ReloadPhotos` and `SetScannedValue` each do one thing. They resolve the child through the `EditMutableValueContainerFragment` property and call it directly. That property is a tag lookup on `ChildFragmentManager`. The child is only added inside `OnCreateView`, through a transaction that is committed, not committed immediately. So there is a real stretch of the dialog's life when the lookup gives null. The summary on `SetScannedValue` admits this: it "requires the child to have been added in OnCreateView".

Outside that stretch, the calls dereference null. Before the dialog is attached at all, `ChildFragmentManager` itself is probably not usable. `Show` is asynchronous, so a caller that shows the dialog and passes a value soon after can hit this.

The activity that owns the dialog keeps a reference to it and calls `ReloadPhotos` and `SetScannedValue` from outside, likely when a scanner or camera result comes back. The owner cannot know whether the dialog's child is ready, and it should not have to. The dialog is the one that hosts the child, so the dialog is the right place to bridge that timing gap.

I see two broad ways to handle it. The first is to drop a request when the child is missing. That removes the crash but silently loses a scan, which is worse for the user than it looks. The second is to remember the request and deliver it once the child can take it. I take the second.

The state this needs is small. A photo reload is idempotent, so one boolean flag is enough: any number of reload requests before the child is ready collapse into one reload. A scanned value needs the value itself. It also needs a separate "has pending value" flag, because callers may legitimately pass null. Today `SetScannedValue(null)` reaches the child with null, and treating null as "nothing pending" would quietly change that. If several scans arrive before delivery, only the last is kept. The child probably stores a scanned value by overwriting its field, so the last scan is what it would hold anyway had each one been delivered in turn.

Delivery goes through one private method, `DeliverPendingRequests`. It asks for a child that is ready and, if there is one, hands over whatever is pending. It clears each flag before making the call, so a request is never applied twice.

"Ready" needs its own definition, separate from the existing tag-lookup property. I add a private `ReadyEditMutableValueContainerFragment`. It returns null unless this dialog `IsAdded`, the child exists, the child is added, and the child has a `View`. Checking `IsAdded` first means `ChildFragmentManager` is never touched while the dialog is detached. The view check matters because the child's handling of a scanned value or a photo reload most likely works on its views.

I leave the existing `EditMutableValueContainerFragment` property unchanged. `OnCreateView` relies on it to decide whether to add the child, and the focus handler relies on it too.

Delivery is tried in three places. First, right away in `ReloadPhotos` and `SetScannedValue`, so the common case where the editor is already open behaves exactly as now, just one call deeper. Second, in a new `OnResume` override: by the time the dialog resumes, the child added in `OnCreateView` has gone through its own creation, so anything queued before or during startup lands there. Third, in `OnCancel`, just before `UpdateValueContainer`. That way a scan that arrived while the child was still settling reaches the value container before the owner hears `OnPropertyDialogClosed`. I update the comment in `OnCancel` to say this, since it now does more than update and notify.

Recreation is the other gap. A dialog fragment recreated after a configuration change or process death starts with empty fields. So I write the three pending values into the saved-instance bundle in a new `OnSaveInstanceState` override, under three new constant keys. I read them back in `OnCreate` only when `savedInstanceState` is not null. Reading them only then matters: a request made on a fresh instance after construction but before `OnCreate` must not be wiped by a restore that has nothing to restore. These keys live in the dialog's own saved state, not in `Arguments`, so the bundle that `CreateInstance` builds stays as it is.

Here are two cases under the present lines. In the first, the owner calls `SetScannedValue("4711")` just after `Show`, before the dialog has been attached and built its child. The child lookup fails, the call throws, and "4711" is lost. In the second, `ReloadPhotos()` is called twice while the child transaction has not yet run. Each call hits a null child.

Under the new lines, the first case stores "4711" with its flag set. When the dialog reaches `OnResume`, the ready child receives `SetScannedValue("4711")` once and the flag is cleared. In the second case, the reload flag is set twice, and on resume the child gets exactly one `ReloadPhotos()`. When the editor is already showing, both calls find a ready child and pass straight through, as before.

A few edge cases remain. If the dialog is dismissed and the owner still calls these methods on its stale reference, the dialog is not added, so the request is stored and never delivered. That is harmless and better than a crash. The owner already uses null-conditional calls on its own field, so nothing on the caller side changes. The public method signatures stay the same, and `ICallback` is untouched. The focus handler in `OnActivityCreated` is unrelated to this and stays as it is.

For tests, I want to pin down several things. A scanned value set before the child is ready reaches the child exactly once after resume. A null scanned value is still delivered as null. Repeated photo reloads before readiness produce one reload. Pending values survive a save and restore of instance state. Cancelling with a pending scan applies it before `UpdateValueContainer` and before `OnPropertyDialogClosed` is called. Finally, with a ready child, both methods pass their requests through immediately.

@@ -53,6 +53,33 @@
 
         private ICallback _callback;
 
+        /// <summary>
+        /// Requests from the owner that could not reach the child yet. A photo reload is kept as a
+        /// flag because reloading more than once gives nothing extra; only the last scanned value is
+        /// kept, and a separate flag marks it as pending so that a null value is still delivered.
+        /// </summary>
+        private bool _pendingPhotoReload;
+        private bool _hasPendingScannedValue;
+        private string _pendingScannedValue;
+        private const string StatePendingPhotoReload = "StatePendingPhotoReload";
+        private const string StateHasPendingScannedValue = "StateHasPendingScannedValue";
+        private const string StatePendingScannedValue = "StatePendingScannedValue";
+
+        /// <summary>
+        /// The child when it can take requests: this dialog is added and the child is added with its
+        /// view created; null otherwise. IsAdded is checked first so ChildFragmentManager is not
+        /// touched while the dialog is detached.
+        /// </summary>
+        private EditMutableValueContainerFragment ReadyEditMutableValueContainerFragment
+        {
+            get
+            {
+                if (!IsAdded) return null;
+                var fragment = EditMutableValueContainerFragment;
+                return fragment != null && fragment.IsAdded && fragment.View != null ? fragment : null;
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -106,6 +133,15 @@
             base.OnCreate(savedInstanceState);
             // Applied in OnCreate so the no-title style is in place before the dialog is built.
             SetStyle((int)DialogFragmentStyle.NoTitle, Theme);
+
+            // Pending requests are restored only from saved state, so a request made on a fresh
+            // instance before OnCreate is not wiped.
+            if (savedInstanceState != null)
+            {
+                _pendingPhotoReload = savedInstanceState.GetBoolean(StatePendingPhotoReload);
+                _hasPendingScannedValue = savedInstanceState.GetBoolean(StateHasPendingScannedValue);
+                _pendingScannedValue = savedInstanceState.GetString(StatePendingScannedValue);
+            }
         }
 
         public override void OnStart()
@@ -118,6 +154,22 @@
             Dialog.Window.SetLayout(width, ViewGroup.LayoutParams.MatchParent);
             Dialog.SetCancelable(true);
             Dialog.SetCanceledOnTouchOutside(true);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // By now the child added in OnCreateView has its view, so requests that arrived while
+            // the dialog was being shown or recreated are handed over here.
+            DeliverPendingRequests();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StatePendingPhotoReload, _pendingPhotoReload);
+            outState.PutBoolean(StateHasPendingScannedValue, _hasPendingScannedValue);
+            outState.PutString(StatePendingScannedValue, _pendingScannedValue);
         }
 
         public override void Show(FragmentManager manager, string tag)
@@ -177,16 +229,50 @@
         {
             base.OnCancel(dialog);
 
-            // The child updates its value container before the owner is notified, so the owner
-            // sees the edited values when it handles the close; this runs on cancel only, such as
-            // back or an outside touch.
+            // Requests still waiting for the child are handed over first, so a scanned value that
+            // arrived before the child was ready reaches the container. The child then updates its
+            // value container before the owner is notified, so the owner sees the edited values
+            // when it handles the close; this runs on cancel only, such as back or an outside touch.
+            DeliverPendingRequests();
             EditMutableValueContainerFragment.UpdateValueContainer();
             _callback?.OnPropertyDialogClosed(PropertyId);
         }
 
+        /// <summary>
+        /// Reloads the child's photos now if it is ready; otherwise the reload is kept and done
+        /// once the child can take it.
+        /// </summary>
         public void ReloadPhotos()
         {
-            EditMutableValueContainerFragment.ReloadPhotos();
+            _pendingPhotoReload = true;
+            DeliverPendingRequests();
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Hands pending requests to the child when it is ready; each flag is cleared before its
+        /// call so a request is never applied twice.
+        /// </summary>
+        private void DeliverPendingRequests()
+        {
+            var fragment = ReadyEditMutableValueContainerFragment;
+            if (fragment == null) return;
+
+            if (_pendingPhotoReload)
+            {
+                _pendingPhotoReload = false;
+                fragment.ReloadPhotos();
+            }
+
+            if (_hasPendingScannedValue)
+            {
+                var scannedValue = _pendingScannedValue;
+                _hasPendingScannedValue = false;
+                _pendingScannedValue = null;
+                fragment.SetScannedValue(scannedValue);
+            }
         }
         #endregion
 
@@ -240,12 +326,14 @@
         }
 
         /// <summary>
-        /// Like ReloadPhotos, this goes straight to the child, so it requires the child to have
-        /// been added in OnCreateView.
+        /// Like ReloadPhotos, this reaches the child at once when it is ready; otherwise the value
+        /// is kept, replacing any earlier one, and handed over once the child can take it.
         /// </summary>
         public void SetScannedValue(string scannedValue)
         {
-            EditMutableValueContainerFragment.SetScannedValue(scannedValue);
+            _pendingScannedValue = scannedValue;
+            _hasPendingScannedValue = true;
+            DeliverPendingRequests();
         }
         #endregion
     }
